The reminder about unspent prestige perks names the prestige currency of whichever lineage happens to come first in the list with at least one affordable perk. A player with a single perk available there and several in a later lineage is always pointed at the weaker choice. The reminder should name the lineage in which the player can currently afford the most perks, with the earlier lineage in the list winning when the numbers are equal. Whether the reminder can be scheduled at all must not change: one affordable perk in any searched lineage is still enough.

IsSchedulable does two jobs at once today. It answers whether there is anything to remind the player about, and it decides which lineage the ticker text will speak of, by leaving that lineage in m_lineage_type. The loop walks EnumList.LINEAGE_TYPE from index 1, asks PerkManager.get_perks for each lineage, and breaks out at the first one where Find returns a perk. For the yes or no answer that is exactly right. For the choice of lineage it is arbitrary, because the order of the list says nothing about where the player has something worth doing.

The effect is easiest to see with a player who has one affordable perk in the lineage at index 1 and four in the lineage at index 2. Under the present lines the loop assigns index 1 to the field, Find returns the single perk, the loop breaks, and the reminder is about index 1. The lineage at index 2 is never looked at. Under the new lines index 1 scores 1, index 2 scores 4, and index 2 ends up in the field. In both versions the field differs from Invalid, so the property returns true either way; only the currency named in the text differs.

There is a second awkwardness that stands in the way of simply extending the loop. The predicate is_perk_relevent takes only a perk and reads the lineage from m_lineage_type, so the field doubles as the search cursor. The loop has to write each candidate into it before searching and reset it to Invalid after a miss. Once the search must look at every lineage and remember a best one, a field that is both cursor and result no longer works without juggling a saved value around it. I therefore pass the lineage to the predicate as a parameter and compare the requirement's resource type against KingdomManager.CURRENCY_PRESTIGE for that parameter. The method is private, so its signature is free to change.

The search itself moves into a private method, find_lineage_with_most_perks, which keeps its running best in locals and returns it. IsSchedulable assigns the returned value to the field once, and its final comparison with Invalid stays as it is. If something inside the search throws halfway, the field no longer holds a half-examined candidate, which it would under the present loop. That is a small gain, but it makes the comment on the field simple to state: it only ever receives a finished result.

For the ranking I considered what the code already offers. The number of qualifying perks is the natural measure, since the predicate already decides what qualifies and I only need to count instead of stopping. Another candidate would be the lineage with the largest currency balance, but balances in different prestige currencies need not be comparable, and a large balance with every perk already active is worth nothing to the player. Counting perks avoids both problems and needs nothing from the resource classes beyond what the predicate already calls.

The count has a limit that I want written down next to the method. Each perk is checked against the player's whole holding on its own. If the player holds enough for any one of three perks but not for two together, the count is 3. So the number means how many perks there are to choose from, not how many can be bought in one go. Working out the second would mean subtracting costs perk by perk and choosing an order to buy in, which is a lot of policy for a reminder. For deciding where to send the player, the number of choices is good enough.

Ties need a fixed rule so that the text does not depend on anything accidental. The comparison is strictly greater, so with two affordable perks at index 1 and two at index 3 the first stays and the later one does not replace it. That is the same lineage the present loop picks in that case. The same comparison, with the best count starting at 0, also covers the empty case: a lineage with no qualifying perk can never be chosen, and if none has any, Invalid comes back and the reminder is not schedulable, just as now.

The cost goes up a little, since the search no longer stops early. But the present loop already goes through every lineage and every perk whenever nothing qualifies, so the full walk is an existing path rather than a new one. The lists are probably short, and the check probably runs only when notifications are being scheduled, though how often that happens still has to be checked. I iterate with foreach over what get_perks returns, which allocates no second list for the matches.

The comments have to follow. The class summary says the first lineage with a qualifying perk is stored, which becomes false, so it now describes the highest count and the tie rule. The summary on the predicate speaks of the searched lineage, which meant the field; it becomes the given lineage. The remark that index 0 is never examined moves along with the loop, because that bound is kept.

A test should pin four situations. One affordable perk at index 1 against four at index 2 must name the currency of index 2. Equal counts must name the earlier lineage. A single affordable perk in the last lineage must still make the reminder schedulable, which guards the promise that the yes or no answer is untouched. And with no qualifying perk anywhere, IsSchedulable must be false. The managers are called statically, so these tests probably need prepared player data rather than stand-in objects.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Schedules a reminder that the player can afford a prestige perk and names that lineage's
-/// prestige currency in the ticker text. IsSchedulable searches the lineages in list order from
-/// index 1 and stores the first one with a qualifying perk in m_lineage_type. TickerText reads that
-/// field, so the text is meaningful only after IsSchedulable has run; otherwise it is null.
+/// prestige currency in the ticker text. IsSchedulable searches the lineages from index 1 and stores
+/// the one with the most qualifying perks in m_lineage_type; among equals it stores the one that
+/// comes first in list order. TickerText reads that field, so the text is meaningful only after
+/// IsSchedulable has run; otherwise it is null.
 /// </summary>
 public class GameNotificationLeftWithoutPerks : GameNotificationImmediate
 {
     /// <summary>
-    /// Written only by IsSchedulable; stays Invalid when no lineage qualifies.
+    /// Written only by IsSchedulable, and only with the finished result of its search; stays Invalid
+    /// when no lineage qualifies.
     /// </summary>
     private LineageType m_lineage_type = LineageType.Invalid;
 
@@ -37,22 +39,44 @@
                 return false;
             }
 
-            // Index 0 of the lineage list is never examined.
-            for (int a = 1; a < EnumList.LINEAGE_TYPE.Length; a++)
-            {
-                LineageType lineage_type = EnumList.LINEAGE_TYPE[a];
-                // is_perk_relevent compares against m_lineage_type, so it holds the searched
-                // lineage while searching and is reset when that lineage has no match.
-                m_lineage_type = lineage_type;
-                if (PerkManager.get_perks(lineage_type).Find(x => is_perk_relevent(x)) != null)
-                {
-                    break;
-                }
-                m_lineage_type = LineageType.Invalid;
-            }
+            m_lineage_type = find_lineage_with_most_perks();
 
             return m_lineage_type != LineageType.Invalid;
         }
+    }
+
+    /// <summary>
+    /// Returns the lineage with the most qualifying perks, or Invalid when no lineage has any. Each
+    /// perk is checked against the player's whole holding on its own, so the count is the number of
+    /// perks to choose from, not the number that can be bought together.
+    /// </summary>
+    private LineageType find_lineage_with_most_perks()
+    {
+        LineageType best_lineage_type = LineageType.Invalid;
+        int best_count = 0;
+
+        // Index 0 of the lineage list is never examined.
+        for (int a = 1; a < EnumList.LINEAGE_TYPE.Length; a++)
+        {
+            LineageType lineage_type = EnumList.LINEAGE_TYPE[a];
+            int count = 0;
+            foreach (PerkPrestige perk in PerkManager.get_perks(lineage_type))
+            {
+                if (is_perk_relevent(perk, lineage_type))
+                {
+                    count++;
+                }
+            }
+
+            // Strictly greater, so that an equal count keeps the earlier lineage.
+            if (count > best_count)
+            {
+                best_lineage_type = lineage_type;
+                best_count = count;
+            }
+        }
+
+        return best_lineage_type;
     }
 
     private bool IsAvailable
@@ -65,10 +89,10 @@
 
     /// <summary>
     /// A perk qualifies only if it applies to no specific kingdom, is not yet active, has a
-    /// coefficient-adjusted requirement paid in the searched lineage's prestige currency, and the
+    /// coefficient-adjusted requirement paid in the given lineage's prestige currency, and the
     /// player holds that amount.
     /// </summary>
-    private bool is_perk_relevent(PerkPrestige perk)
+    private bool is_perk_relevent(PerkPrestige perk, LineageType lineage_type)
     {
         if (perk.KingdomType != KingdomType.Invalid)
         {
@@ -81,7 +105,7 @@
         }
 
         PlayerResourceChangeData requirement = perk.get_requirement(apply_coefficients: true);
-        if (requirement.PlayerResourceType != KingdomManager.CURRENCY_PRESTIGE[m_lineage_type])
+        if (requirement.PlayerResourceType != KingdomManager.CURRENCY_PRESTIGE[lineage_type])
         {
             return false;
         }
